The objective manager only tells the rest of the game when a new set of objectives becomes active. It never announces when an individual objective is finished, when a whole set is finished, or when the puzzle's objectives are all done. Anything that wants to react to those moments has to poll IsComplete or the active list. Each of these moments should be announced exactly once as it happens. Running Setup again with a new definition should start fresh instead of keeping objectives from the previous tree.

Today the manager announces only one thing. When UpdateActiveObjectives pulls a non-empty set from the tree, it raises ObjectiveUpdateHUDEvent. Everything else about progress has to be inferred by polling. IsComplete is documented as the thing queried to decide whether the puzzle should animate being complete. An individual objective's IsComplete can be read through GetActiveObjectiveByIndex. A set finishing is invisible, because the same CheckForProgress call that finds the set complete immediately replaces it with the next pull. Anyone who wants to play a "goal done" effect or a "stage cleared" effect has to diff the active list themselves, and the completed set is already gone by the time they look.

The natural place to detect all three moments is CheckForProgress. Every route that changes objective progress ends there: Collect, ManuallyCollect and CollectScore call it when any TryCollect reports a change, and ObjectiveTrackerPreDestroyed calls it unconditionally for non-blocked trackers. I am adding three event types next to ObjectiveUpdateHUDEvent, using ZGameEvent like it does. ObjectiveCompletedEvent carries the objective and the index of the set it belongs to. ObjectiveSetCompletedEvent carries the set index and how many objectives the set held. AllObjectivesCompletedEvent carries nothing. They are raised with ZEventSystem.Raise, the same way the HUD event is. Giving the first two public fields and a constructor follows PuzzleProgressEvent, which already carries a scoreChange field.

The hard part is raising each of these exactly once. CheckForProgress runs far more often than progress changes. Pre-destroy of any non-blocked tracker triggers it, even when the tracker matched nothing. So the per-objective announcement needs memory. I am keeping a HashSet of objectives already announced. HashSet.Add returns false for a repeat, so the test "complete and not yet announced" is a single condition. The set is cleared whenever the tree refills the active list, so it only ever holds members of the current set. That keeps it small and avoids stale references to objectives from finished sets. It is a persistent field rather than a per-call allocation, which respects the existing note about not creating temporary objects on update.

The ordering inside CheckForProgress matters. Objectives completed by the collect that triggered this check must be announced before UpdateActiveObjectives can swap the list out. Otherwise the last objective of a set would never be announced, because by the time anything looked it would no longer be active. So the report runs first. Then the pull happens. Then the report runs a second time, so that objectives which arrive from the tree already complete are announced straight away rather than at some unrelated later check.

Set completion belongs inside UpdateActiveObjectives. That method's own guard already decides that every active objective is complete. I only raise the set event when the outgoing list is non-empty. Once the tree is exhausted, every later check sees an empty list, and an empty list counts as complete, so without the count test every later pre-destroy would announce a phantom empty set. The puzzle-wide event is raised on the transition of m_eState into Complete, by remembering the previous state before the assignment. That ties it exactly to what IsComplete reports, so nothing can disagree with the polled answer. Repeated checks while already Complete stay silent.

For set indices I keep a count of non-empty pulls since Setup. It is incremented in the same branch that raises the HUD event, so the current set's index is that count minus one. I also expose a read-only NumCompletedObjectiveSets, which is incremented where the set event is raised. That is a cheap companion to NumTotalObjectives and NumActiveObjectives for anything that wants the number without listening. I considered reusing m_nNumActivatedObjectives. It counts objectives rather than sets, and PerformNextMoveOperation compares it with NumTotalObjectives, so I leave it alone.

Take the tree described in the comment on m_nNumActivatedObjectives: three objectives, activated as two (A, B) and then one (C). Today the first TryInitialize pulls A and B and raises the HUD event. Collecting until A completes changes nothing observable except A.IsComplete. Completing B makes the next check pull C and raise the HUD event again. Completing C leads to an empty pull and m_eState becomes Complete silently.

With the change, the same sequence goes like this. The first check pulls A and B as set 0 and raises the HUD event. The collect that completes A raises ObjectiveCompletedEvent for A with set 0. The collect that completes B raises the completed event for B and then ObjectiveSetCompletedEvent for set 0 with two objectives. After that, C is pulled as set 1 with its HUD event. Completing C raises the completed event for C with set 1, then the set event for set 1 with one objective. The empty pull that follows moves the state to Complete and raises AllObjectivesCompletedEvent once. Any later pre-destroy checks raise nothing further.

Making this reliable exposes a gap in Setup. Setup builds a new tree, zeroes the ref counts and m_nNumActivatedObjectives, and sets NumTotalObjectives, but it leaves m_pActiveObjectives and m_eState untouched. Suppose Setup is run a second time while the cached set holds two objectives, one still incomplete. Then AreAllActiveObjectivesComplete stays false, the new tree is never pulled, and NumTotalObjectives describes a tree whose objectives are not the active ones. With completion events, that state would also replay or mislabel announcements, because the reported set and the set counter would reset while the old objectives stayed cached.

So Setup now drops the cached set the same way OnDisable already does, by calling ClearEvents on each objective and emptying the list. The shared loop moves into a small ClearActiveObjectives helper that also empties the reported set, and OnDisable calls it. Setup also zeroes the set counters and returns m_eState to Uninitialized. A fresh tree can then produce its own AllObjectivesCompletedEvent, and IsComplete no longer reports the previous puzzle until the first check has run. The early return for an invalid definition still comes first, so an invalid definition keeps the old tree, set and state exactly as before. On the first Setup of a session the list is already empty, so the only visible difference there is the explicit state reset.

Edge cases worth stating. A tree whose first pull is empty sets Complete on the first check and raises only the all-complete event; no set or objective events are raised, and no HUD event either, which matches today. After a disable and re-enable, the list and reported set are empty but the pull counter is kept, so set indices keep increasing across the gap. Events are probably dispatched synchronously. The report loop therefore indexes the list live rather than enumerating it, so a listener that triggers further progress does not break iteration with an enumerator exception. Listeners should still avoid collecting from inside these handlers.

Existing behaviour otherwise stays put. ObjectiveUpdateHUDEvent is still raised under the same condition, so the HUD handler and its tests are unaffected. HasObjectives, TryInitialize and GetActiveObjectiveByIndex keep their signatures. The cached IsAnyActiveObjective flags are still computed only on a pull.

Tests should pin down several things. A three-objective tree activated as two and one produces completed events for A, B and C in that order with set indices 0, 0 and 1. It produces set events (0, 2) and (1, 1), and exactly one all-complete event. Repeated pre-destroy notifications after completion raise nothing more. An objective that is already complete when pulled is announced during that same check. Calling Setup again mid-puzzle makes the following TryInitialize expose the new tree's objectives, with IsComplete false.

@@ -53,7 +53,49 @@
     public bool IsAnyActiveObjectiveSquirrel { get { return m_bIsAnyActiveObjectiveSquirrel; } }
     public bool IsAnyActiveObjectiveNormanLight { get { return m_bIsAnyActiveObjectiveNormanLight; } }
     public int NumTotalObjectives { get; private set; }
+
+    /// <summary>
+    /// Number of active sets that have been completed and replaced since Setup.
+    /// </summary>
+    public int NumCompletedObjectiveSets { get; private set; }
+
     public class ObjectiveUpdateHUDEvent : ZGameEvent { };
+
+    /// <summary>
+    /// Raised once for each active objective, the first time a progress check finds it complete.
+    /// </summary>
+    public class ObjectiveCompletedEvent : ZGameEvent
+    {
+        public Objective objective;
+        public int setIndex;
+
+        public ObjectiveCompletedEvent(Objective pObjective, int nSetIndex)
+        {
+            objective = pObjective;
+            setIndex = nSetIndex;
+        }
+    };
+
+    /// <summary>
+    /// Raised when every objective in a non-empty active set is complete, just before the next set
+    /// is pulled from the tree.
+    /// </summary>
+    public class ObjectiveSetCompletedEvent : ZGameEvent
+    {
+        public int setIndex;
+        public int numObjectivesInSet;
+
+        public ObjectiveSetCompletedEvent(int nSetIndex, int nNumObjectivesInSet)
+        {
+            setIndex = nSetIndex;
+            numObjectivesInSet = nNumObjectivesInSet;
+        }
+    };
+
+    /// <summary>
+    /// Raised once each time the manager moves into the Complete state, matching IsComplete.
+    /// </summary>
+    public class AllObjectivesCompletedEvent : ZGameEvent { };
 
 
 	/// <summary>
@@ -73,6 +115,18 @@
 	//cache these so we don't create temporary objects on update
 	private List<Objective> m_pActiveObjectives = new List<Objective>();
 
+	/// <summary>
+	/// Active objectives that have already raised ObjectiveCompletedEvent. Emptied whenever the
+	/// active list is refilled or cleared, so it only ever holds members of the current set.
+	/// </summary>
+	private HashSet<Objective> m_pReportedCompleteObjectives = new HashSet<Objective>();
+
+	/// <summary>
+	/// Number of non-empty sets pulled from the tree since Setup; the current set's index is one
+	/// less than this.
+	/// </summary>
+	private int m_nNumObjectiveSetsPulled;
+
 	private ZEventBank m_pEventBank;
 
 	private void OnEnable()
@@ -96,11 +150,17 @@
 		}
 		// Each cached objective clears its events and the cache is emptied, so after re-enabling,
 		// the empty list counts as all complete and the next check pulls again.
+		ClearActiveObjectives();
+	}
+
+	private void ClearActiveObjectives()
+	{
 		for( int i=0;i<m_pActiveObjectives.Count;i++)
 		{
 			m_pActiveObjectives[i].ClearEvents();
 		}
 		m_pActiveObjectives.Clear();
+		m_pReportedCompleteObjectives.Clear();
 	}
 
 	public void Setup(ObjectiveTreeDefinition.Root pDefinition)
@@ -118,6 +178,13 @@
 
         m_nNumActivatedObjectives = 0;
         NumTotalObjectives = m_pObjectiveTree.GetNumObjectives();
+
+        // A new tree starts with no active set and nothing announced, so objectives cached from a
+        // previous tree are dropped and the next check pulls from this one.
+        ClearActiveObjectives();
+        m_nNumObjectiveSetsPulled = 0;
+        NumCompletedObjectiveSets = 0;
+        m_eState = States.Uninitialized;
     }
 
     public static void TryInitialize()
@@ -138,8 +205,16 @@
 
 	private void CheckForProgress()
     {
+        // Completions in the current set are announced before a pull can replace it.
+        ReportNewlyCompletedObjectives();
+
         UpdateActiveObjectives();
-        
+
+        // Objectives that arrive from the tree already complete are announced straight away.
+        ReportNewlyCompletedObjectives();
+
+        var ePreviousState = m_eState;
+
         // After a pull, this tests the newly pulled set. If the tree returned nothing, the empty
         // list counts as complete and the state becomes Complete.
         if (AreAllActiveObjectivesComplete())
@@ -149,6 +224,12 @@
         else
         {
             m_eState = States.Initialized;
+        }
+
+        // Only the transition is announced; repeated checks while Complete stay silent.
+        if (m_eState == States.Complete && ePreviousState != States.Complete)
+        {
+            ZEventSystem.Raise(new AllObjectivesCompletedEvent());
         }
     }
 
@@ -206,6 +287,21 @@
         }
     }
 
+    private void ReportNewlyCompletedObjectives()
+    {
+        // Indexed rather than enumerated, so a listener that changes the list cannot break the loop.
+        for (var i = 0; i < m_pActiveObjectives.Count; i++)
+        {
+            var pObjective = m_pActiveObjectives[i];
+
+            // HashSet.Add returns false for an objective that has already been announced.
+            if (pObjective.IsComplete && m_pReportedCompleteObjectives.Add(pObjective))
+            {
+                ZEventSystem.Raise(new ObjectiveCompletedEvent(pObjective, m_nNumObjectiveSetsPulled - 1));
+            }
+        }
+    }
+
     private void AddPendingCollect(ObjectiveTracker pTracker)
     {
         for (var i = 0; i < m_pActiveObjectives.Count; i++)
@@ -234,12 +330,23 @@
     {
         if (AreAllActiveObjectivesComplete())
         {
+            // An empty list also counts as complete, so only a set that held objectives is
+            // announced; an exhausted tree does not raise a set event on every check.
+            if (m_pActiveObjectives.Count > 0)
+            {
+                NumCompletedObjectiveSets++;
+                ZEventSystem.Raise(new ObjectiveSetCompletedEvent(m_nNumObjectiveSetsPulled - 1, m_pActiveObjectives.Count));
+            }
+
             // The tree refills the cached list in place through the ref argument.
             m_pObjectiveTree.GetActiveObjectives(ref m_pActiveObjectives);
+            m_pReportedCompleteObjectives.Clear();
             m_nNumActivatedObjectives += m_pActiveObjectives.Count;
 
             if (m_pActiveObjectives.Count > 0)
             {
+                m_nNumObjectiveSetsPulled++;
+
                 // The HUD event is raised only when the pull produced at least one objective.
                 ZEventSystem.Raise(new ObjectiveUpdateHUDEvent());
             }
